A LegacyFunction3 needs an invoke item that is an 8-bit integer and not read-only, but this is only checked when the item is assigned. If the item's type or access changes afterwards, validation raises no objection on the function's behalf, and the saved function is rejected the next time the file is loaded. The message for that rejection names neither the function nor the item. Validation should report every requirement the item no longer meets, and both validation and load rejection should name the function, the item and what is wrong. Assignment must keep accepting and refusing exactly what it does today.

The requirements on the invoke item live in one place today, the InvokeParameterDescriptor setter. It refuses anything whose data type is not an IntegerDescriptor of Size 8, and it refuses an item whose Access is ReadOnly. Once an item passes, the setter stores the reference and reshapes that same object. Nothing looks at those two requirements again for as long as the function holds the item.

That would be enough if the item could not change, but the function does not own it. It keeps the very descriptor it was given, and the setter itself shows that the data type can be replaced on a live descriptor, because it calls SetDataTypeDescriptor on it. The item is probably also editable elsewhere in the builder, or assignable to another function that reshapes it differently. I have not checked each route, but one is sufficient for the item to drift away from what it was when assigned.

Validate is where a user should learn about that, and it does not help. With no item it adds an error, and with an item it only calls the item's own Validate. The item can judge whether it is a sound 16-bit integer. It has no reason to know that a LegacyFunction3 is using it and needs 8 bits. The summary even says the item is already reshaped by the setter, which describes the moment of assignment and not the moment of validation.

The cost appears later. Write passes whatever the descriptor now is to WriteDataItem, without a check. When the file is read again, the XML constructor sends the item through the setter, the setter throws ArgumentException, the constructor turns that into a FormatException, and Parse traces it and skips the function. So a function can validate, be saved, and be absent on the next load.

The trace left behind is thin as well. The constructor reuses exception.Message, which is the setter's text: "Value must be an integer type of size 8." plus whatever the framework adds for the parameter name. In a file with several functions, that says neither which one was dropped nor which item caused it. Since the setter stops at its first failed check, a 16-bit item that is also read-only is described only by its size.

I want one statement of the requirements that assignment, validation and loading all consult. Two small predicates do that: HasInvokeItemType for the integer type and size, and HasInvokeItemAccess for the access value. The setter asks them in the same order as before and throws the same two ArgumentExceptions with the same texts and parameter name. A caller or property editor that relies on those refusals sees no difference. The function named "SaveValues", which the functions panel builds through the name-and-item constructor, goes through that same setter.

On top of the predicates, FindInvokeItemProblems returns a list of short phrases, one per broken requirement, and an empty list for an item that fits. A list suits this better than a first-failure answer because validation is a report: someone fixing the size should not have to validate again to discover the access. The two requirements are independent, so at most two phrases come back, one for the type and one for the access.

Validate adds one error per phrase and then still calls the item's own Validate, so everything the item reports about itself remains. I put the function's complaints first because they explain why an otherwise healthy item is a problem here. The branch for a missing item is not touched. An item that has not drifted gives an empty list, so a sound specification gains no new messages.

Take a function SaveValues whose item SaveFlag was 8-bit when assigned and has since become a 16-bit integer with read/write access. Under the present lines, Validate produces only what SaveFlag says about itself, which need not be anything. Under the new lines it first adds "LegacyFunction: SaveValues cannot use SaveFlag as its invoke parameter: its integer size is 16 bits instead of 8". If SaveFlag is also read-only, a second error ends with "its access is read-only".

Now take the same 16-bit, read-only item arriving from a file. Today the FormatException carries only the size sentence. With the new code it reads "LegacyFunction: SaveValues cannot use SaveFlag as its invoke parameter: its integer size is 16 bits instead of 8 and its access is read-only", with the original ArgumentException still attached as the inner exception. It remains a FormatException, so Parse still traces it and skips the function as it does now.

One path needs care. The catch covers everything the setter does, and the reshaping calls could conceivably throw an ArgumentException of their own on an item that breaks neither requirement. The problem list would then be empty and the message would end in nothing, so in that case I fall back to exception.Message as the reason. I also leave the full stop off the shared sentence, because that fallback text brings its own punctuation. Both names are passed to string.Format as objects, which tolerates a null name and so cannot turn a rejection into a different exception.

I considered having Validate reassign the item through the setter, which would reuse the checks for free. It would also change the data type and range during what should be a read-only pass, and would quietly undo a user's edit without telling them. Having Write throw is worse, since it would fail with the element already started in the output. Reporting in Validate leaves the decision with the user, and I note in Write that it relies on that.

The range is deliberately left out. The setter gives the item limits of 0 through 255, and someone might narrow them later, but a narrowed range does not cause rejection on load, because the setter simply assigns the full range again. It therefore does not lose the function, and treating it as an error would be a new requirement instead of an existing one applied at a second point.

A test should pin the setter's two exception texts and their order for an item that breaks both requirements, so that sharing the predicates cannot disturb assignment. It should then assign a good item, change it to 16 bits, and expect exactly one error from the function naming both parties; repeat with a non-integer type, and with both faults for two errors. An unchanged item should yield none. For loading, a file with an unfit item should leave the dictionary without that function, while the constructor called directly throws a FormatException with the full sentence and an ArgumentException inside it.

@@ -1,10 +1,14 @@
 /*
  * Reads, edits, validates and writes a LegacyFunction3 element of a SID file: a name and one
- * invoke data item that must be an 8-bit integer. Unlike the other legacy forms, both constructors
- * assign the invoke item through the setter. The setter checks the item, then rewrites its data
- * type and sets its range to 0 through 255, changing the passed descriptor in place. The XML
- * constructor turns a rejection by the setter into a FormatException, so Parse traces it and skips
- * the function like any other incomplete definition.
+ * invoke data item that must be an 8-bit integer and must not be read-only. Unlike the other legacy
+ * forms, both constructors assign the invoke item through the setter. The setter checks the item,
+ * then rewrites its data type and sets its range to 0 through 255, changing the passed descriptor
+ * in place. The XML constructor turns a rejection by the setter into a FormatException, so Parse
+ * traces it and skips the function like any other incomplete definition.
+ *
+ * The descriptor is shared, not copied, so it can change after it has been assigned. Validate
+ * therefore applies the setter's rules again and reports each one the item no longer meets;
+ * without that, the function would be written out and then skipped on the next load.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// A FormatException is traced and the function skipped, including the one raised for a
-        /// rejected invoke item; other exceptions reach the caller.
+        /// rejected invoke item, which names the function, the item and every rule the item breaks;
+        /// other exceptions reach the caller.
         /// </summary>
         public static void Parse(int schemaVersion, XmlNode functionNode, IDictionary functionDescriptors)
         {
@@ -39,6 +44,11 @@
                 Trace.WriteLine("FormatException in LegacyFunction3Descriptor: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// The only integer size, in bits, that an invoke item may have.
+        /// </summary>
+        private const int InvokeItemSize = 8;
 
         private ParameterName _name;
         private SpecItemDescriptor _invokeParameterDescriptor;
@@ -84,15 +94,23 @@
 
             IEnumerator enumerator = invokeDataItem.Values.GetEnumerator();
             enumerator.MoveNext();
+            SpecItemDescriptor invokeItem = (SpecItemDescriptor)enumerator.Current;
             // Goes through the setter, so a file with a non-8-bit or read-only invoke item throws
             // ArgumentException, which is rethrown as FormatException for Parse to trace.
             try
             {
-                InvokeParameterDescriptor = (SpecItemDescriptor)enumerator.Current;
+                InvokeParameterDescriptor = invokeItem;
             }
             catch (ArgumentException exception)
             {
-                throw new FormatException(exception.Message, exception);
+                // The setter stops at the first broken rule; the trace should show all of them.
+                List<string> problems = FindInvokeItemProblems(invokeItem);
+                // No broken rule means the exception came from reshaping the item, so its own
+                // message is the only explanation there is.
+                string reason = problems.Count > 0
+                    ? string.Join(" and ", problems.ToArray())
+                    : exception.Message;
+                throw new FormatException(DescribeInvokeItemProblem(invokeItem, reason), exception);
             }
         }
 
@@ -111,6 +129,24 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// True if the item's data type is an integer of the size an invoke item must have. An
+        /// integer type alone is not enough: a 16-bit integer item, for example, fails here.
+        /// </summary>
+        private static bool HasInvokeItemType(SpecItemDescriptor item)
+        {
+            IntegerDescriptor integerType = item.DataTypeDescriptor as IntegerDescriptor;
+            return integerType != null && integerType.Size == InvokeItemSize;
+        }
+
+        /// <summary>
+        /// True unless the item is read-only; any other access value is acceptable.
+        /// </summary>
+        private static bool HasInvokeItemAccess(SpecItemDescriptor item)
+        {
+            return item.Access != AccessType.ReadOnly;
         }
 
         [Editor(typeof(FunctionEditor), typeof(UITypeEditor))]
@@ -120,15 +156,14 @@
             get { return _invokeParameterDescriptor; }
             set
             {
-                // An integer type alone is not enough: a 16-bit integer item, for example, fails
-                // here because Size is 16, not 8.
-                if (!(value.DataTypeDescriptor is IntegerDescriptor) ||
-                    ((IntegerDescriptor)value.DataTypeDescriptor).Size != 8)
+                // These are the rules Validate applies again later, so whatever is refused here is
+                // also reported there if the item changes after it has been assigned.
+                if (!HasInvokeItemType(value))
                 {
                     throw new ArgumentException("Value must be an integer type of size 8.", "InvokeParameterDescriptor");
                 }
                 // ReadOnly is rejected; any other access value is kept as it is.
-                if (value.Access == AccessType.ReadOnly)
+                if (!HasInvokeItemAccess(value))
                 {
                     throw new ArgumentException("Value must be Read/Write.", "InvokeParameterDescriptor");
                 }
@@ -147,8 +182,9 @@
         }
 
         /// <summary>
-        /// Reports a missing invoke item as an error; otherwise the item validates itself, already
-        /// reshaped by the setter.
+        /// Reports a missing invoke item as an error. Otherwise reports one error for each rule of
+        /// the setter that the item no longer meets, and then lets the item validate itself.
+        /// Nothing is corrected here; the item is left as it was found.
         /// </summary>
         public void Validate(IUserMessages messages)
         {
@@ -158,8 +194,52 @@
             }
             else
             {
+                // The item met these rules when it was assigned, but it may have been changed
+                // since, and it cannot know by itself what this function needs from it.
+                foreach (string problem in FindInvokeItemProblems(_invokeParameterDescriptor))
+                {
+                    messages.AddError(DescribeInvokeItemProblem(_invokeParameterDescriptor, problem));
+                }
+
                 _invokeParameterDescriptor.Validate(messages);
             }
+        }
+
+        /// <summary>
+        /// Lists every rule for an invoke item that the given item breaks, each as a phrase that
+        /// can end the sentence built by DescribeInvokeItemProblem. Empty if the item fits.
+        /// </summary>
+        private static List<string> FindInvokeItemProblems(SpecItemDescriptor item)
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasInvokeItemType(item))
+            {
+                IntegerDescriptor integerType = item.DataTypeDescriptor as IntegerDescriptor;
+                if (integerType == null)
+                {
+                    problems.Add("its data type is not an integer");
+                }
+                else
+                {
+                    problems.Add(string.Format("its integer size is {0} bits instead of {1}", integerType.Size, InvokeItemSize));
+                }
+            }
+
+            if (!HasInvokeItemAccess(item))
+            {
+                problems.Add("its access is read-only");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the message for an unfit invoke item, naming this function and the item.
+        /// </summary>
+        private string DescribeInvokeItemProblem(SpecItemDescriptor item, string problem)
+        {
+            return string.Format("LegacyFunction: {0} cannot use {1} as its invoke parameter: {2}", _name, item.Name, problem);
         }
 
         public bool UsingInvokeParameter(string parameterName)
@@ -174,12 +254,13 @@
         }
 
         /// <summary>
-        /// Writes the element with a Name attribute and the reshaped invoke item.
+        /// Writes the element with a Name attribute and the invoke item in its current state.
         /// </summary>
         public void Write(System.Xml.XmlTextWriter fileWriter, SidFileWriter sidFileWriter)
         {
             fileWriter.WriteStartElement("LegacyFunction3");
             fileWriter.WriteAttributeString("Name", Name.EscapedName);
+            // Not checked here: an item that no longer fits is reported by Validate.
             sidFileWriter.WriteDataItem("InvokeDataItem", InvokeParameterDescriptor, true);
             fileWriter.WriteEndElement();
         }
